The grade-tonnage tests leave room for wrong results. The table-based tonnage test ends with only one surviving row per report, so rows that get mixed up among several survivors go unnoticed. The bent table is tried at one cut-off, for point tonnage only, and its tonnes are never checked. In the 1 to 100 example, mean grades above the higher cut-offs are barely constrained, and the theoretical SMU grades could all be equal. Please have these tests pin tonnes and mean grade together across several cut-offs, for point and SMU alike, keeping every existing check.

The table test claims that each row is kept whole, meaning that a cut-off, its tonnes and its mean grade stay together when another cut-off is dropped. The input it uses is cut-offs 10 and 1 on the table z = y. Cut-off 10 leaves nothing, so one row remains. That catches a shift caused by the dropped row, but it says nothing about survivors being confused with each other, because there is only ever one survivor.

The bent table, where z = 2y above 0, is weaker still. It is run through the point calculation alone, at cut-off 0 alone, and only the mean is compared. Cut-off 0 sits exactly on the knot, so no cut-off falls inside a segment, and no mean has to combine the two slopes. Those are the situations in which a piecewise table is easiest to read wrongly.

The closed forms make this cheap to tighten. For z = y and cut-off c, the share of tonnage kept is 1 − Φ(c) and the mean is φ(c)/(1 − Φ(c)). With 100 tonnes, cut-off 1 gives 15.8655 at 1.525135, cut-off 0 gives 50 at 2φ(0) = 0.7978846, and cut-off −1 gives 84.1345 at φ(1)/Φ(1) = 0.2876. The three rows differ in both quantities, so any exchange between them shows up.

To make that concrete, suppose a calculator returned the right three tonnages but attached the mean of cut-off 0 to cut-off 1. With the present cut-offs 10 and 1 there is no row for 0 to be confused with, so this fault has no way to appear. With cut-offs 10, 1, 0 and −1, the row for 1 carries 0.7978846 where 1.525135 is expected, and the test fails on exactly that row.

For the bent table I want a cut-off on each side of the knot as well as on it. Cut-off 2 corresponds to the Gaussian value 1, so it keeps 15.8655 tonnes at twice the earlier mean, 3.05027. Cut-off 0 keeps the existing expectation of 1.595769 and gains its 50 tonnes. Cut-off −1 is the interesting one: the part from −1 to 0 contributes φ(1) − φ(0), the part above contributes 2φ(0), and together they give (φ(0) + φ(1))/Φ(1) = 0.761772. A calculation that used a single slope for the whole tail would miss it.

I give the bent table its own test instead of leaving it at the end of the first one. The two then fail independently, and a failure says whether the straight or the bent table is at fault. I also add cut-off 20 there, the upper grade limit, to mirror cut-off 10 on the straight table. The SMU calculation receives the same arguments on the straight table and is already held to the same numbers, so it should probably treat the bent table the same way too; I expect the stricter test to hold for both.

The row comparison repeats for every cut-off, so it deserves a small helper built on At. At uses Single, which already fails when a cut-off is missing or appears twice. Combined with a count of three rows, this ensures that the dropped cut-off really is absent and that nothing extra slips in. I keep the existing precision of four decimals for tonnes and five for the mean, so the check on cut-off 1 is as strict as it is now.

One detail about the literals matters. Assert.Equal with a precision rounds both sides, so a literal that ends in a 5 just past the compared digits can round the wrong way. The mean at cut-off 0 is 0.79788456, and writing it as 0.797885 would put the expectation right on such a boundary. I write 0.7978846 instead, which rounds cleanly to 0.79788.

In the uniform example, the point mean is only checked against a number at cut-off 0. Above 50.5 it merely has to exceed the SMU mean, and above 90.5 it is not looked at. The grades 51 to 100 average 75.5 and the grades 91 to 100 average 95.5, so both can be stated. I allow 1 percent here rather than 0.5, because the cut-offs fall between two grades: interpolating from 50.5 to 100 gives about 75.25 rather than 75.5, and that is not an error.

For the SMU I do not want to hard-code figures that depend on the variogram and the discretisation. There are bounds that hold regardless: the mean above 90.5 cannot lie below 90.5, and the smaller spread should keep it at or under the point mean. That range uses only what the test already computes, and it leaves the strict comparison at 50.5 in place.

The theoretical SMU values have a similar hole. One hundred values averaging 50.5 is also satisfied by 50.5 repeated a hundred times, whose variance is 0. Requiring the variance to exceed 1 rejects that list, and requiring it to stay below 833.25, the variance of the data, states the change of support itself. The lower bound is deliberately loose, since its only job is to tell a real spread from rounding noise.

@@ -1,8 +1,8 @@
 /*
  * Tests Gaussian-anamorphosis grade-tonnage results. GcosCalculator runs on the uniform grades 1
  * to 100 and gives point, SMU and theoretical SMU results. TonnageCalculator runs on small
- * anamorphosis tables. At picks the report row for one cut-off, and AssertWithin checks a value
- * against a relative tolerance.
+ * anamorphosis tables, straight and bent. At picks the report row for one cut-off, AssertWithin
+ * checks a value against a relative tolerance, and AssertRow checks the tonnes and mean of a row.
  */
 using System.Linq;
 using Dranoro.Supervisor.Core.Data;
@@ -25,6 +25,13 @@
         {
             // For example, 1000 with relative 0.001 accepts 999 to 1001.
             Assert.InRange(actual, expected * (1 - relative), expected * (1 + relative));
+        }
+
+        static void AssertRow(IGradeTonnageReport report, double cutOff, double tonnes, double mean)
+        {
+            var row = At(report, cutOff);
+            Assert.Equal(tonnes, row.Tonnes, 4);
+            Assert.Equal(mean, row.MeanGradeAt(0), 5);
         }
 
         [Fact]
@@ -52,6 +59,9 @@
             AssertWithin(833.25, point.PointVarianceFromPsi, 0.001);
             // 50.5 is the mean of 1..100.
             AssertWithin(50.5, At(point.Report, 0).MeanGradeAt(0), 0.005);
+            // 51..100 average 75.5 and 91..100 average 95.5; the cut-offs fall between two grades.
+            AssertWithin(75.5, At(point.Report, 50.5).MeanGradeAt(0), 0.01);
+            AssertWithin(95.5, At(point.Report, 90.5).MeanGradeAt(0), 0.01);
 
             var smu = calculator.CalcForSmu();
             // At cut-off 0 the SMU keeps all the tonnage and the mean; its smaller spread gives
@@ -60,39 +70,62 @@
             Assert.Equal(50.5, At(smu.Report, 0).MeanGradeAt(0), 4);
             Assert.True(At(smu.Report, 90.5).Tonnes < 100);
             Assert.True(At(smu.Report, 50.5).MeanGradeAt(0) < At(point.Report, 50.5).MeanGradeAt(0));
+            // The mean above 90.5 lies between the cut-off itself and the point mean.
+            Assert.InRange(At(smu.Report, 90.5).MeanGradeAt(0), 90.5, At(point.Report, 90.5).MeanGradeAt(0));
 
             var theoretical = calculator.CalcTheoreticalSmu();
             // There are 100 theoretical SMU values, as many as the data, and their mean is 50.5.
             Assert.Equal(100, theoretical.Count);
             Assert.Equal(100, theoretical.Smu.Count());
             Assert.Equal(50.5, theoretical.Smu.Average(), 3);
+            // The values are not just the mean repeated: they spread, but less than the data do.
+            var variance = theoretical.Smu.Average(v => (v - 50.5) * (v - 50.5));
+            Assert.True(variance > 1);
+            Assert.True(variance < 833.25);
         }
 
         [Fact]
         public void Tonnage_FromAnAnamorphosisTableKeepsEachRowWhole()
         {
-            // z = y: above the Gaussian cut-off 1, 1 - Φ(1) of the tonnage at mean φ(1)/(1 - Φ(1));
-            // cut-off 10 leaves nothing and is dropped without shifting the row of cut-off 1.
+            // z = y: above the Gaussian cut-off c, 1 - Φ(c) of the tonnage at mean φ(c)/(1 - Φ(c));
+            // cut-off 10 leaves nothing and is dropped without shifting the rows of the others.
             var calculator = new TonnageCalculator();
             foreach (var report in new[]
             {
-                calculator.CalcPointTonnage(new[] { 10.0, 1 }, -10, 10, 100, new[] { -10.0, 10 }, new[] { -10.0, 10 }),
-                calculator.CalcSmuTonnage(new[] { 10.0, 1 }, -10, 10, 100, new[] { -10.0, 10 }, new[] { -10.0, 10 })
+                calculator.CalcPointTonnage(new[] { 10.0, 1, 0, -1 }, -10, 10, 100, new[] { -10.0, 10 }, new[] { -10.0, 10 }),
+                calculator.CalcSmuTonnage(new[] { 10.0, 1, 0, -1 }, -10, 10, 100, new[] { -10.0, 10 }, new[] { -10.0, 10 })
             })
             {
-                var row = Assert.Single(report.Results);
-                // Cut-off 10 has been dropped, so the single row left belongs to cut-off 1.
-                Assert.Equal(1, row.CutOff);
-                // 100·(1 − Φ(1)) = 100·0.158655 = 15.8655.
-                Assert.Equal(15.8655, row.Tonnes, 4);
-                // φ(1)/(1 − Φ(1)) = 0.241971/0.158655 = 1.525135.
-                Assert.Equal(1.525135, row.MeanGradeAt(0), 5);
+                // Cut-off 10 has been dropped, so three rows are left.
+                Assert.Equal(3, report.Results.Count());
+                // 100·(1 − Φ(1)) = 15.8655 and φ(1)/(1 − Φ(1)) = 1.525135.
+                AssertRow(report, 1, 15.8655, 1.525135);
+                // Half the tonnage at mean 2φ(0) = 0.7978846.
+                AssertRow(report, 0, 50, 0.7978846);
+                // 100·Φ(1) = 84.1345 and φ(1)/Φ(1) = 0.241971/0.841345 = 0.2876.
+                AssertRow(report, -1, 84.1345, 0.2876);
             }
+        }
 
-            // z = 2y above 0 reads the pair above 0: mean 2 E[Y | Y > 0] = 4φ(0).
-            var upper = calculator.CalcPointTonnage(new[] { 0.0 }, -10, 20, 100, new[] { -10.0, 0, 10 }, new[] { -10.0, 0, 20 });
-            // 4φ(0) = 4/√(2π) = 1.595769.
-            Assert.Equal(1.595769, Assert.Single(upper.Results).MeanGradeAt(0), 5);
+        [Fact]
+        public void Tonnage_FromABentAnamorphosisTableReadsThePairAtEachCutOff()
+        {
+            // z = y below 0 and z = 2y above it; cut-off 20 leaves nothing and is dropped.
+            var calculator = new TonnageCalculator();
+            foreach (var report in new[]
+            {
+                calculator.CalcPointTonnage(new[] { 20.0, 2, 0, -1 }, -10, 20, 100, new[] { -10.0, 0, 10 }, new[] { -10.0, 0, 20 }),
+                calculator.CalcSmuTonnage(new[] { 20.0, 2, 0, -1 }, -10, 20, 100, new[] { -10.0, 0, 10 }, new[] { -10.0, 0, 20 })
+            })
+            {
+                Assert.Equal(3, report.Results.Count());
+                // Cut-off 2 is the Gaussian value 1: mean 2φ(1)/(1 − Φ(1)) = 3.05027.
+                AssertRow(report, 2, 15.8655, 3.05027);
+                // Mean 2 E[Y | Y > 0] = 4φ(0) = 4/√(2π) = 1.595769.
+                AssertRow(report, 0, 50, 1.595769);
+                // Both slopes count: (φ(1) − φ(0) + 2φ(0))/Φ(1) = 0.640913/0.841345 = 0.761772.
+                AssertRow(report, -1, 84.1345, 0.761772);
+            }
         }
     }
 }
